Code that works with a Coerce To Type node has no way to ask what part a given terminal plays. The static terminal data describes the "x" and "type" inputs identically except for name and position, so a caller has to hard-code positions or compare against each terminal property in turn. We want callers to be able to ask, for a position or for an actual terminal of a node, whether it carries the value, supplies the target type or delivers the result. Unknown positions and foreign terminals must be rejected. Existing members must behave as they do today.

The node has three terminals, and the class exposes them in two ways. There are three properties, XTerminal, TypeTerminal and CoercedXTerminal, which return this.Terminals[0], [1] and [2]. There is also GetStaticTypeSpecificTerminalData, which returns the static entry for an index. Neither of them answers the reverse question: given a terminal or an index, what does it mean for the coercion?

The static data does not fill that gap. The entries for "x" and "type" are built with the same arguments after the name and the first number: -1, then true, false, true, four times false, and BuiltinDataType.Double. Only the name and the numbers 0 and 1 tell them apart. The "coerced x" entry does differ, with 0 in place of -1 and other flags. So a caller can probably separate inputs from the output, but not the two inputs from each other.

That distinction matters for this primitive in particular. The two inputs are not interchangeable operands, as they would be on an addition. One is the value being coerced, and the other is there to say which data type to coerce it to. Code that walks the terminals of a node, for example to propagate types or to decide which inputs matter at run time, probably has to treat them differently.

The underlying cause is that the meaning of each position exists only as bare literals. The number 0 appears in the static constructor and again in XTerminal, and the same goes for 1 and 2 with the other two terminals. The bound 3 stands alone in the range check. Nothing in the class states the link between a position and its part in the coercion, so a caller who needs that link has to write the same numbers down once more.

I add a small public enum, CoerceToTypeTerminalRole, with the members Value, TargetType and Result. A single boolean such as "is this the type input" would be shorter, but it would leave the caller to separate value and result by some other means. Three named roles cover all three terminals, and a switch over them reads clearly at the call site. The enum sits next to the class in the same namespace, because it describes only this primitive.

Another option is to match on the name, since "x", "type" and "coerced x" are all different. I decide against it. Those strings look like labels meant for people, and logic that depends on them would break as soon as somebody rewords one. The position is what the existing properties already rely on, so the role should rest on the position as well.

For that I introduce the public constants XTerminalIndex, TypeTerminalIndex and CoercedXTerminalIndex, with the values 0, 1 and 2, and a private StaticTerminalCount of 3. The static constructor, the three properties and the range check then use them. If I added the role lookup but left the literals in place, there would be one more spot where the numbers have to agree silently. The constants are public because a caller who asks by position needs a sensible way to write that position.

There are two lookups, following the split between static and instance members that the class already has. GetStaticTerminalRole takes an index and needs no node, just like GetStaticTypeSpecificTerminalData. GetTerminalRole takes a Terminal and belongs to the instance, because only a particular node can say whether a terminal is its own. The instance method finds the position and passes it to the static one, so the mapping from position to role is written only once.

Take index 1 as an example. Today GetStaticTypeSpecificTerminalData(1) returns the "type" entry, whose flags are the same as those of the "x" entry at index 0, and the caller learns nothing more. With the new lines that call returns the same entry, while GetStaticTerminalRole(1) gives TargetType and GetStaticTerminalRole(0) gives Value. For a node in hand, node.GetTerminalRole(node.CoercedXTerminal) compares against positions 0 and 1 without a match, matches at position 2 and gives Result.

Out-of-range positions get the treatment the class already uses. Today an index of 3 or -1 makes the condition index < 3 && index >= 0 false, and it goes to Verifier.Verify with ExceptionGenerator.ArgumentOutOfRange. With StaticTerminalCount equal to 3 the condition has the same result for every index, and GetStaticTerminalRole uses the same check. That check is also what makes the default branch of its switch safe, because after it only index 2 can get there.

A terminal that belongs to another node needs a decision. Returning some fallback role would be wrong, since the enum's zero value is Value and a foreign terminal would quietly pass for the x input. GetTerminalRole therefore throws an ArgumentException naming the parameter. A null argument ends the same way, as it matches none of the three terminals. I compare with object.ReferenceEquals, because the question is about identity, and two terminals that merely look alike on different nodes must not be confused. A copied node probably has terminals of its own, so each copy answers only for itself.

Compatibility is straightforward. The base Primitive file uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram. StaticResourceId remains a constant with the value 2402, and I touch neither of the other two members. The new constants hold exactly the numbers they replace, so the static entries are constructed with the same arguments and the three properties return the same terminals. Nobody has to change a call.

I leave the entries themselves alone. It would be conceivable to carry the role inside TypeSpecificTerminalData, but that type is probably shared by the other primitives, and a role such as TargetType has no meaning for most of them. Keeping the concept inside this class limits the addition to the one primitive that needs it.

A test should pin the mapping down from both sides. For each of the three indices it should check the role from GetStaticTerminalRole, and on a created node it should check that XTerminal, TypeTerminal and CoercedXTerminal report Value, TargetType and Result. It should also check that -1 and 3 are rejected, and that a terminal of a second node and null both raise ArgumentException. One assertion that Terminals[TypeTerminalIndex] is the same object as TypeTerminal would guard the constants against drifting away from the properties.

@@ -10,6 +10,27 @@
 namespace NationalInstruments.LabVIEW.DFIR
 {
     /// <summary>
+    /// Describes the part a terminal plays on a <see cref="CoerceToTypePrimitive"/>.
+    /// </summary>
+    public enum CoerceToTypeTerminalRole
+    {
+        /// <summary>
+        /// The input that carries the value to coerce.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// The input whose data type selects the type to coerce to.
+        /// </summary>
+        TargetType,
+
+        /// <summary>
+        /// The output that delivers the coerced value.
+        /// </summary>
+        Result
+    }
+
+    /// <summary>
     /// Primitive class that represents the Coerce To Type LabVIEW primitive.
     /// </summary>
     public class CoerceToTypePrimitive : Primitive
@@ -19,6 +40,22 @@
         /// </summary>
         public const int StaticResourceId = 2402;
         /// <summary>
+        /// The index of the x Terminal.
+        /// </summary>
+        public const int XTerminalIndex = 0;
+        /// <summary>
+        /// The index of the type Terminal.
+        /// </summary>
+        public const int TypeTerminalIndex = 1;
+        /// <summary>
+        /// The index of the coerced x Terminal.
+        /// </summary>
+        public const int CoercedXTerminalIndex = 2;
+        /// <summary>
+        /// The number of terminals on every instance of CoerceToTypePrimitive.
+        /// </summary>
+        private const int StaticTerminalCount = 3;
+        /// <summary>
         /// TypeSpecificPrimitiveData for this primitive class.
         /// </summary>
         private static readonly TypeSpecificPrimitiveData _primitiveData;
@@ -35,9 +72,9 @@
         {
             // This matches the Terminal order as specified in the Function Palette, and not the LabVIEW DFIR or Compound Arithmetic
             var teList = new List<TypeSpecificTerminalData>();
-             teList.Add(new TypeSpecificTerminalData("x", 0, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            teList.Add(new TypeSpecificTerminalData("type", 1, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            teList.Add(new TypeSpecificTerminalData("coerced x", 2, 0, false, true, false, false, false, false, false, BuiltinDataType.Double));
+             teList.Add(new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            teList.Add(new TypeSpecificTerminalData("type", TypeTerminalIndex, -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            teList.Add(new TypeSpecificTerminalData("coerced x", CoercedXTerminalIndex, 0, false, true, false, false, false, false, false, BuiltinDataType.Double));
             _terminalData = teList;
 
             _primitiveData = new TypeSpecificPrimitiveData(
@@ -123,8 +160,27 @@
         /// <returns>A TypeSpecificTerminalData instance.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            Verifier.Verify(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
+        }
+
+        /// <summary>
+        /// Gets the part that the terminal at a given index plays in the coercion.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The role of the terminal at that index.</returns>
+        public static CoerceToTypeTerminalRole GetStaticTerminalRole(int index)
+        {
+            Verifier.Verify(index, index < StaticTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            switch (index)
+            {
+                case XTerminalIndex:
+                    return CoerceToTypeTerminalRole.Value;
+                case TypeTerminalIndex:
+                    return CoerceToTypeTerminalRole.TargetType;
+                default:
+                    return CoerceToTypeTerminalRole.Result;
+            }
         }
 
         /// <summary>
@@ -154,7 +210,7 @@
         /// </summary>
         public Terminal XTerminal
         {
-            get { return this.Terminals[0]; }
+            get { return this.Terminals[XTerminalIndex]; }
         }
     
         /// <summary>
@@ -162,7 +218,7 @@
         /// </summary>
         public Terminal TypeTerminal
         {
-            get { return this.Terminals[1]; }
+            get { return this.Terminals[TypeTerminalIndex]; }
         }
     
         /// <summary>
@@ -170,7 +226,26 @@
         /// </summary>
         public Terminal CoercedXTerminal
         {
-            get { return this.Terminals[2]; }
+            get { return this.Terminals[CoercedXTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// Gets the part that a terminal of this node plays in the coercion.
+        /// </summary>
+        /// <param name="terminal">A terminal that belongs to this node.</param>
+        /// <returns>The role of the terminal.</returns>
+        /// <exception cref="ArgumentException">The terminal does not belong to this node.</exception>
+        public CoerceToTypeTerminalRole GetTerminalRole(Terminal terminal)
+        {
+            for (int index = 0; index < StaticTerminalCount; index++)
+            {
+                if (object.ReferenceEquals(this.Terminals[index], terminal))
+                {
+                    return GetStaticTerminalRole(index);
+                }
+            }
+
+            throw new ArgumentException("The terminal does not belong to this node.", "terminal");
         }
     }
 }
